The channel parameter tests write and read back only one kind of signal: a locked input with a plain descriptor. Output and unlocked signals never travel through the writer, and nothing checks descriptors that XML must escape. The round trip never confirms the PrimaryValue assignment or where the tag is written. The compatibility test looks only at the descriptor. No test reuses one transformer across documents, and blank or namespace-less text is not among the refused documents. Each of these should be pinned so that a regression in either direction of the transformer shows up.

Today the `Signal()` helper returns one fixed object: a locked input signal with id "ch-1", tag "FT-101", the PrimaryValue assignment and the descriptor "flow rate". Every test that writes a HART signal uses it. So the writer has only ever serialized `IsLocked` true and `SignalType.Input`. The round-trip test checks exactly those values: `Assert.True(signal.IsLocked)` and `Assert.Equal(SignalType.Input, signal.SignalType)`. The reading side does see an output, unlocked channel, but only through a hand-built document in `ChannelAttributesAreReadByTheirRules`. Whether the writer produces `protectedByChannelAssignment` and `fdt:signalType` correctly for the other values is never observed.

The natural fix is to let the tests build signals with a chosen direction, lock state and descriptor. I keep `Signal()` as it is for its callers and have it delegate to a new overload taking `SignalType`, a bool and a string. The overload passes the bool where `Signal()` passed `true`, which is the value the round trip reads back as `IsLocked`. It passes the direction where `SignalType.Input` stood. Id, name, tag and the HART part stay identical, so a theory varies only what it names. The doc comment of `Signal()` gains "locked", since its lock state now matters to readers of the overload.

With that overload, a theory over all four combinations of Input/Output and locked/unlocked writes each signal and reads it back. It asserts that the channel is null and the signal is the generic HART type. It also checks direction, lock state, tag, descriptor, `IECDatatype.Float` and the PrimaryValue assignment. Take `Signal(SignalType.Output, false, "flow rate")`. Today no test writes it at all. Under the theory, it must come back as Output with `IsLocked` false. A writer that hardcoded "input" or always wrote a locked flag would fail two of the four rows rather than none.

I considered only adding rows to the hand-built `Channel` documents instead. That would test the reader again but still leave the writer's handling of these fields untested. The round trip is the only place where both halves meet, so the variation belongs there.

The existing round trip also never checks the HART-specific part after reading. It checks that the type is `IOSignalInfo<HartIOSignalInfo>` but not that the assignment survived. I add an assertion on `ProtocolSpecificInfo.Assignment` after the `IECDatatype.Float` check, cast the same way `ChannelAttributesAreReadByTheirRules` already casts. The "ch-1" id, the name and the descriptor are already asserted there.

Next is where the tag goes. The reader takes `FrameApplicationTag` from `fdt:tag`; the rule test shows this with its "t" expectation. So the written document must have exactly one element whose local name is FDTChannel, carrying "FT-101" in `fdt:tag`. I look it up by local name, as the communication channel test does for FDTChannelType. That keeps the assertion independent of which default namespace the writer uses. `Assert.Single` pins that the writer does not emit a second channel element for one signal.

Descriptors are free text from a user, so characters like `<`, `&`, quotes and apostrophes have to be escaped by the writer and unescaped by the reader. A second theory writes descriptors such as "a < b & c > d", a string with both quote kinds, text that looks like an element, and one with a non-ASCII character. Each must read back identical. With the current lines, none of these inputs is tried. If the writer ever switched to string concatenation, "a < b & c > d" would produce an unparsable document and the read would throw instead of returning the descriptor. I keep the strings short so that a length rule on descriptors, if the transformer has one, does not get mixed into an escaping test.

`Fdt120CompatibilityDropsTheDescriptor` asserts only that the descriptor is null. A compatibility switch that dropped more than intended, such as the tag or the lock flag, would pass. I extend it to check id, name, tag, lock state, direction and the Float data type after the read. Its summary says the signal comes back "without its descriptor"; it now adds that everything else survives. I keep the method name because the comment on the `transformer` field refers to it. The switch is set on this test's own instance, as that comment explains, so the new theories see it off.

Another gap is transformer reuse. Every test reads at most a couple of documents, and always of the same kind in a row, except in the rule test, where all reads are signals. A transformer that cached a parsed signal or channel between calls would not be caught. A new fact writes an output, unlocked signal with descriptor "level" and a channel "cc-2"/"second channel". It then reads signal, channel and signal again on the same instance. After the channel read, the signal must be null and the channel must carry "cc-2". After the second signal read, the channel must be null, `IsLocked` false and the descriptor "level". The out parameters are always assigned by the compiler's rules. What this checks is that their values come from the current document only.

On the refusal side, the document theory has rows for null, empty and unterminated text, and for a foreign namespace. Blank text such as three spaces is neither null nor empty. An implementation that checks only `string.IsNullOrEmpty` and then lets the parser fail raw would leak a parser exception. That is exactly what the summary warns about when it says `Assert.Throws` accepts only the exact type. Likewise, `<FDT/>` with no namespace at all is different from a foreign one; a check comparing against a single wrong namespace could miss it. I add both rows and mention blank text and the missing namespace in the summary.

For the theories I use `SignalType` values directly in `InlineData`. Enums are valid attribute arguments, and `SignalType` is already public API that the tests use. `Assert.IsType` returns the cast value, so the variant theory can read the assignment without a second cast. Apart from `Assert.Single`, nothing here calls anything the file does not already use. The calls are the two transformer methods, the `IOSignalInfo<HartIOSignalInfo>` and `CommunicationChannelItem` constructors, `Fdt121Schema.NsFdt`, LINQ and `XElement`.

The file header describes the layout of the tests. It now also names the signal helpers and their purpose of seeing every written field come back, so the comment stays accurate.

What these tests pin down, in short: both directions and both lock states survive writing; the assignment and tag survive; escaped descriptors survive; the compatibility switch removes only the descriptor; a transformer holds no state between reads; and blank or namespace-less text is refused with `FdtXmlTransformationException`. No existing check is loosened or removed, and the shared `DeviceType` and `Channel` helpers are unchanged.

@@ -2,8 +2,10 @@
  * Exercises the HART channel parameter transformer in both directions: objects are written with
  * CreateChannelParameterXml and read back with CreateChannelInfoFromXml. The reader fills two out
  * parameters, an IO signal and a communication channel, and in these tests exactly one of them is
- * non-null. Documents built by the Channel helper probe how single attributes are read. Theories
- * feed unusable documents and attributes that must end in FdtXmlTransformationException.
+ * non-null. Signals built by the Signal helpers vary direction, lock state and descriptor so that
+ * every written field is seen coming back unchanged. Documents built by the Channel helper probe
+ * how single attributes are read. Theories feed unusable documents and attributes that must end
+ * in FdtXmlTransformationException.
  */
 using System;
 using System.Linq;
@@ -47,13 +49,24 @@
         private readonly HartFdtChannelParameterSchemaTransformer transformer = new HartFdtChannelParameterSchemaTransformer();
 
         /// <summary>
-        /// Returns a new HART input signal with the descriptor "flow rate" on each call, so no test
-        /// changes another's object. The round-trip test checks its values after reading them back.
+        /// Returns a new locked HART input signal with the descriptor "flow rate" on each call, so
+        /// no test changes another's object. The round-trip test checks its values after reading
+        /// them back.
         /// </summary>
         private static IOSignalInfo Signal()
         {
-            return new IOSignalInfo<HartIOSignalInfo>("ch-1", "Flow", "ch-1", "FT-101", true, SignalType.Input, false,
-                                                      new HartIOSignalInfo(HartIOSignalInfo.VariableAssignment.PrimaryValue, 252)) { Descriptor = "flow rate" };
+            return Signal(SignalType.Input, true, "flow rate");
+        }
+
+        /// <summary>
+        /// Returns a new HART signal with the given direction, lock state and descriptor. Id, name,
+        /// tag and the PrimaryValue assignment are the same as in the default signal, so the
+        /// round-trip theories only vary what they name.
+        /// </summary>
+        private static IOSignalInfo Signal(SignalType signalType, bool isLocked, string descriptor)
+        {
+            return new IOSignalInfo<HartIOSignalInfo>("ch-1", "Flow", "ch-1", "FT-101", isLocked, signalType, false,
+                                                      new HartIOSignalInfo(HartIOSignalInfo.VariableAssignment.PrimaryValue, 252)) { Descriptor = descriptor };
         }
 
         /// <summary>
@@ -80,6 +93,11 @@
             Assert.Equal(new[] { "Hardware", "Product", "Software", "Family" }, versions.Select(version => version.Attribute("type").Value));
             Assert.Equal("3", versions[2].Element(Fdt121Schema.NsFdt + "Number").Value);
             Assert.Equal("software", versions[2].Element(Fdt121Schema.NsFdt + "Info").Value);
+            // The reader takes FrameApplicationTag from fdt:tag, so the single written FDTChannel
+            // must carry the signal's tag there.
+            var written = XElement.Parse(xml).Descendants().Where(element => element.Name.LocalName == "FDTChannel").ToList();
+            Assert.Single(written);
+            Assert.Equal("FT-101", written[0].Attribute(Fdt121Schema.NsFdt + "tag").Value);
 
             IOSignalInfo signal;
             CommunicationChannelItem channel;
@@ -96,6 +114,7 @@
             Assert.Equal(SignalType.Input, signal.SignalType);
             Assert.Equal("flow rate", signal.Descriptor);
             Assert.Equal(IECDatatype.Float, signal.IECDatatype);
+            Assert.Equal(HartIOSignalInfo.VariableAssignment.PrimaryValue, ((IOSignalInfo<HartIOSignalInfo>)signal).ProtocolSpecificInfo.Assignment);
         }
 
         /// <summary>
@@ -145,7 +164,7 @@
 
         /// <summary>
         /// With the switch on, a signal that is written and read again comes back without its
-        /// descriptor.
+        /// descriptor, but with every other field it was written with.
         /// </summary>
         [Fact]
         public void Fdt120CompatibilityDropsTheDescriptor()
@@ -155,6 +174,58 @@
             CommunicationChannelItem channel;
             transformer.CreateChannelInfoFromXml(transformer.CreateChannelParameterXml(Signal(), null, DeviceType), out signal, out channel);
             Assert.Null(signal.Descriptor);
+            Assert.Null(channel);
+            Assert.Equal("ch-1", signal.Id);
+            Assert.Equal("Flow", signal.Name);
+            Assert.Equal("FT-101", signal.FrameApplicationTag);
+            Assert.True(signal.IsLocked);
+            Assert.Equal(SignalType.Input, signal.SignalType);
+            Assert.Equal(IECDatatype.Float, signal.IECDatatype);
+        }
+
+        /// <summary>
+        /// Every combination of direction and lock state is written and read back. The signal
+        /// must keep its direction, lock state, descriptor, tag and PrimaryValue assignment, and
+        /// the channel must stay null.
+        /// </summary>
+        [Theory]
+        [InlineData(SignalType.Input, true)]
+        [InlineData(SignalType.Input, false)]
+        [InlineData(SignalType.Output, true)]
+        [InlineData(SignalType.Output, false)]
+        public void SignalVariantsRoundTrip(SignalType signalType, bool isLocked)
+        {
+            IOSignalInfo signal;
+            CommunicationChannelItem channel;
+            transformer.CreateChannelInfoFromXml(transformer.CreateChannelParameterXml(Signal(signalType, isLocked, "flow rate"), null, DeviceType), out signal, out channel);
+
+            Assert.Null(channel);
+            var hartSignal = Assert.IsType<IOSignalInfo<HartIOSignalInfo>>(signal);
+            Assert.Equal(signalType, signal.SignalType);
+            Assert.Equal(isLocked, signal.IsLocked);
+            Assert.Equal("FT-101", signal.FrameApplicationTag);
+            Assert.Equal("flow rate", signal.Descriptor);
+            Assert.Equal(IECDatatype.Float, signal.IECDatatype);
+            Assert.Equal(HartIOSignalInfo.VariableAssignment.PrimaryValue, hartSignal.ProtocolSpecificInfo.Assignment);
+        }
+
+        /// <summary>
+        /// Short descriptors holding characters that XML must escape, or text that only looks like
+        /// markup, come back exactly as they were given.
+        /// </summary>
+        [Theory]
+        [InlineData("a < b & c > d")]
+        [InlineData("\"flow\" 'rate'")]
+        [InlineData("<tag>x</tag>")]
+        [InlineData("5 m\u00B3/h")]
+        public void DescriptorsSurviveTheRoundTrip(string descriptor)
+        {
+            IOSignalInfo signal;
+            CommunicationChannelItem channel;
+            transformer.CreateChannelInfoFromXml(transformer.CreateChannelParameterXml(Signal(SignalType.Input, true, descriptor), null, DeviceType), out signal, out channel);
+
+            Assert.Null(channel);
+            Assert.Equal(descriptor, signal.Descriptor);
         }
 
         /// <summary>
@@ -173,13 +244,16 @@
         }
 
         /// <summary>
-        /// Assert.Throws accepts only the exact exception type, so null, empty and unterminated
-        /// text must also surface as FdtXmlTransformationException. The same goes for a foreign
-        /// namespace, the channel namespace without FDTChannel, and the basic channel schema.
+        /// Assert.Throws accepts only the exact exception type, so null, empty, blank and
+        /// unterminated text must also surface as FdtXmlTransformationException. The same goes for
+        /// a foreign namespace, no namespace at all, the channel namespace without FDTChannel, and
+        /// the basic channel schema.
         /// </summary>
         [Theory]
         [InlineData(null)]
         [InlineData("")]
+        [InlineData("   ")]
+        [InlineData("<FDT/>")]
         [InlineData("<FDT")]
         [InlineData("<FDT xmlns=\"x-schema:Other.xml\"/>")]
         [InlineData("<FDT xmlns=\"" + NsChannel + "\"/>")]
@@ -207,5 +281,33 @@
             CommunicationChannelItem channel;
             Assert.Throws<FdtXmlTransformationException>(() => transformer.CreateChannelInfoFromXml(Channel(attributes, content), out signal, out channel));
         }
+
+        /// <summary>
+        /// One transformer reads a signal document, a channel document and the signal document
+        /// again. Each read reflects only its own document, so nothing from an earlier call leaks
+        /// into the out parameters of a later one.
+        /// </summary>
+        [Fact]
+        public void ReadsDoNotCarryStateBetweenDocuments()
+        {
+            string signalXml = transformer.CreateChannelParameterXml(Signal(SignalType.Output, false, "level"), null, DeviceType);
+            string channelXml = transformer.CreateChannelParameterXml(null, new CommunicationChannelItem("cc-2", "second channel"), DeviceType);
+            IOSignalInfo signal;
+            CommunicationChannelItem channel;
+
+            transformer.CreateChannelInfoFromXml(signalXml, out signal, out channel);
+            Assert.Null(channel);
+            Assert.Equal(SignalType.Output, signal.SignalType);
+
+            transformer.CreateChannelInfoFromXml(channelXml, out signal, out channel);
+            Assert.Null(signal);
+            Assert.Equal("cc-2", channel.Id);
+            Assert.Equal("second channel", channel.Label);
+
+            transformer.CreateChannelInfoFromXml(signalXml, out signal, out channel);
+            Assert.Null(channel);
+            Assert.False(signal.IsLocked);
+            Assert.Equal("level", signal.Descriptor);
+        }
     }
 }
